The connection parameters have a single timeout, and it means different things depending on the provider: for Npgsql it limits commands, for SQL Server and Firebird it limits opening the connection. A caller that raises it for slow queries therefore also waits longer for an unreachable SQL Server or Firebird host, and with Npgsql the opening wait cannot be set at all. Let callers optionally give a separate timeout, in seconds, for opening the connection, honoured for all three providers and taking precedence over the existing one where that governs opening today. Without it, connection strings must stay exactly as they are.

The class comment calls the timeout a command timeout in seconds, yet only one provider treats it that way. The Npgsql branch writes TimeOut under "Command Timeout", whereas the SQL Server branch writes it under "Connect Timeout" and the Firebird branch under "Connection Timeout". The last two keywords limit how long opening the connection may take and say nothing about how long a statement may run. So one number carries two meanings, and which one applies depends on the provider.

That hurts in both directions. AbstractWebManager sets TimeOut to 60 and also reads a value for it from a setting called db_timeout_pharma_book, which probably aims at slow work on the database rather than at a slow connection. If such parameters point to SQL Server, the larger number only makes an unreachable host take longer to fail. With Npgsql the same number does reach the commands, but nothing in the string controls the opening wait, so the driver's own default applies and no caller can change it here.

The tidy-looking fix would be to make TimeOut mean the command timeout everywhere and drop it from the other two strings. I don't want that: existing callers get a "Connect Timeout" or "Connection Timeout" from it today, and removing it would silently change how long they wait. SqlClient, in the version this targets, also has no connection string keyword for the command timeout as far as I know, so the value would have nowhere to go. An additional, optional property is the compatible route.

I call it ConnectTimeOut, following the spelling of TimeOut. It is a plain int property, so it starts at 0, and I read zero or less as not set, the same test the branches already apply to TimeOut. No caller has to touch it, and a parameters object that never mentions it produces the same string as before for every provider.

For Npgsql the two values are independent, so the new one gets its own condition and its own keyword, "Timeout", which is that driver's name for the time allowed to establish a connection. I place it after "Command Timeout" so the existing part of the string keeps its order. With TimeOut at 60, the string ends in "Command Timeout=60" today; with ConnectTimeOut at 5 as well, it ends in "Command Timeout=60;Timeout=5". If TimeOut is 0 and ConnectTimeOut is 5, only "Timeout=5" appears, because neither condition depends on the other.

SQL Server and Firebird have one slot for two candidates, so there has to be a rule of precedence: ConnectTimeOut if it is positive, otherwise TimeOut as today. Both branches need the identical rule, so I put it in a small private method, OpeningTimeOut, rather than writing the conditional twice. For SQL Server with TimeOut at 60, the string ends in "Connect Timeout=60" now and still does when the new property is unset; with ConnectTimeOut at 5 it ends in "Connect Timeout=5". The condition tests the chosen value, so TimeOut at 0 with ConnectTimeOut at 5 also gives 5, and when neither is positive the keyword is left out, as it is now.

There is a consequence worth stating in the property comments. Once ConnectTimeOut is set for SQL Server or Firebird, TimeOut no longer shows up in the string at all. Nothing is lost in terms of commands, since it never limited them there, but a caller who needs a command limit on those providers still has to set it on the command. I describe this next to TimeOut, and I correct the class comment and the comment on ConnectionString so they mention the second timeout.

I don't add an upper bound. Drivers may reject very large values, and that is already how an excessive TimeOut is handled: it is passed on, and the driver decides. Clamping only the new property would make the pair inconsistent.

A test should build parameters for each of the three providers and compare whole strings. With ConnectTimeOut unset, each must equal today's output, including the case where TimeOut is 0 and no timeout keyword appears. With TimeOut at 60 and ConnectTimeOut at 5, Npgsql must carry both keywords, and the other two exactly one, holding 5. A negative ConnectTimeOut should behave like an unset one. None of this needs a live database, since the method only assembles text.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Connection parameters of a database: server, port, database, credentials, name of the
     /// ADO.NET provider (as DbProviderFactories and ProviderFactory know it: "Npgsql",
-    /// "System.Data.SqlClient", otherwise Firebird) and command timeout in seconds.
+    /// "System.Data.SqlClient", otherwise Firebird), command timeout in seconds and, optionally,
+    /// a separate timeout for opening the connection.
     /// </summary>
     public class DBConnectionParams
     {
@@ -18,7 +19,20 @@
         public string UserName { get; set; }
         public string UserPassword { get; set; }
         public string Provider { get; set; }
+
+        /// <summary>
+        /// Command timeout in seconds; zero or less leaves it out of the connection string.
+        /// Only the Npgsql string carries it as a command timeout: for SQL Server and Firebird
+        /// it limits the opening of the connection, as long as ConnectTimeOut is not set.
+        /// </summary>
         public int TimeOut { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the connection to open. Zero or less (the default) means not
+        /// set: Npgsql then uses its own default, SQL Server and Firebird use TimeOut.
+        /// </summary>
+        public int ConnectTimeOut { get; set; }
+
         public string Region { get; set; }
 
         /// <summary>
@@ -35,6 +49,8 @@
         /// <summary>
         /// The connection string in the provider's format, e.g. for Npgsql
         /// "Host=127.0.0.1;Port=5432;Database=milleps;Username=dba;Password=...;Command Timeout=30".
+        /// If ConnectTimeOut is set, the Npgsql string also ends with e.g. ";Timeout=5", while for
+        /// SQL Server and Firebird it takes the place of TimeOut.
         /// </summary>
         public string ConnectionString()
         {
@@ -45,8 +61,8 @@
                 builder["Initial Catalog"] = DataBaseName;
                 builder["User ID"] = UserName;
                 builder["Password"] = UserPassword;
-                if (TimeOut > 0)
-                    builder["Connect Timeout"] = TimeOut;
+                if (OpeningTimeOut() > 0)
+                    builder["Connect Timeout"] = OpeningTimeOut();
             }
             else if (PROVIDER_NPGSQL.Equals(Provider))
             {
@@ -57,6 +73,9 @@
                 builder["Password"] = UserPassword;
                 if (TimeOut > 0)
                     builder["Command Timeout"] = TimeOut;
+                // in Npgsql "Timeout" is the time allowed to open the connection
+                if (ConnectTimeOut > 0)
+                    builder["Timeout"] = ConnectTimeOut;
             }
             else
             {
@@ -66,10 +85,19 @@
                 builder["Database"] = DataBaseName;
                 builder["User"] = UserName;
                 builder["Password"] = UserPassword;
-                if (TimeOut > 0)
-                    builder["Connection Timeout"] = TimeOut;
+                if (OpeningTimeOut() > 0)
+                    builder["Connection Timeout"] = OpeningTimeOut();
             }
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// The opening timeout for SQL Server and Firebird, whose strings carry a single
+        /// timeout here: ConnectTimeOut if set, otherwise TimeOut.
+        /// </summary>
+        private int OpeningTimeOut()
+        {
+            return ConnectTimeOut > 0 ? ConnectTimeOut : TimeOut;
+        }
     }
 }
